When a craft is lost and another appears, the first readings afterwards are still blended with, and compared against, velocities from before the gap, giving a false acceleration jolt. Motion should restart cleanly after any off-track period, with no acceleration on the first reading.

Each velocity axis goes through its own WeightedAverage, and acceleration is the change in that smoothed velocity since the last read, multiplied by the reads per second. That holds only while consecutive reads belong to one continuous flight. After a gap, the filters still hold samples from the earlier craft, and the stored last values are just as old, so a change of craft looks like a violent manoeuvre. On a motion rig that is probably felt as a kick.

Suppose the last smoothed X velocity before the gap is 500, the new craft is at rest, and the first Add brings the estimate down to 450. At 100 reads per second the present lines turn that change of -50 into -5000, and later reads keep producing false deceleration while old samples fade. With the new lines the filters start empty, and the last value is set to the fresh estimate before differencing, so the first change is 0 and so is the acceleration. In continuous flight, 450 followed by 450.5 at 50 reads per second still gives 25.

Setting only the last values would silence the first read but leave old samples in the averages, so the jolt would come one read later. Both steps are needed, and in order: empty the smoothing, add the new sample, then take the baseline from the result. The acceleration averages are emptied too, since they would otherwise replay the old craft's last manoeuvre.

I use IsOnTrack being 0 as the sign of a gap instead of keeping a separate flag. It is probably 0 whenever the craft or the game is missing, and at start-up, but each of those paths still has to be checked. If a read fails before the craft is marked on track again, the next one simply restarts the smoothing once more. A test should pin down zero acceleration on the first read after a gap, no trace of the old velocity, and unchanged results during uninterrupted reads.

@@ -143,6 +143,20 @@
             mVelocityXLast = mVelocityXEst;
             mVelocityYLast = mVelocityYEst;
             mVelocityZLast = mVelocityZEst;
+        }
+
+        /// <summary>
+        /// Empties the velocity and acceleration smoothing, so samples from before a gap don't
+        /// blend into the reads after it.
+        /// </summary>
+        private void RestartFilters()
+        {
+            mVelocityXFilter = new WeightedAverage(10, 0.9);
+            mVelocityYFilter = new WeightedAverage(10, 0.9);
+            mVelocityZFilter = new WeightedAverage(10, 0.9);
+            mLateralFilter = new WeightedAverage(10, 0.9);
+            mLongitudinalFilter = new WeightedAverage(10, 0.9);
+            mVerticalFilter = new WeightedAverage(10, 0.9);
         }
 
         public void PollData()
@@ -252,12 +266,21 @@
                         newInfo.VelocityY = transformGroup.Value.OffsetY * 5.0;
                         newInfo.VelocityZ = transformGroup.Value.OffsetZ * 5.0;
 
+                        // IsOnTrack is still 0 on the first read after a gap, and the velocities
+                        // from before it say nothing about this craft.
+                        bool firstRead = newInfo.IsOnTrack == 0;
+                        if (firstRead)
+                            RestartFilters();
+
                         // Each velocity axis is smoothed by its own WeightedAverage before
                         // differencing, which keeps single-sample jumps from turning into
                         // acceleration spikes.
                         mVelocityXEst = mVelocityXFilter.Add(newInfo.VelocityX);
                         mVelocityYEst = mVelocityYFilter.Add(newInfo.VelocityY);
                         mVelocityZEst = mVelocityZFilter.Add(newInfo.VelocityZ);
+
+                        if (firstRead)
+                            ResetVelocityFilter();
 
                         // Acceleration is the change in smoothed velocity since the last read,
                         // multiplied by the reads per second. For example, a rise of 0.5 at a
